When a printer's description has doubled, leading or trailing blanks, the printer is registered for search with empty terms next to its real words. "Impressora  Cozinha", typed with two spaces, gives three terms, and the middle one is empty. Only the actual words of the description should become search terms, in their present order and spelling, and the description itself should be kept as typed. A description that consists only of blanks contains no word to search for, so creating such a printer should be refused with the same invalid-description message that is used today.

The constructor hands the result of Descricao.Split() straight to AdicionarInformacaoPesquisa. Split() without arguments breaks on every single whitespace character and keeps whatever lies between two breaks, even when that is nothing. The comment above the call describes the tidy case, "Impressora Cozinha", where this gives exactly two terms. It does not hold for a description typed with a stray blank, and descriptions are free text, so stray blanks are to be expected.

With two spaces, "Impressora  Cozinha" gives "Impressora", an empty string and "Cozinha". With one blank on each side, " Cozinha " gives an empty string, "Cozinha" and another empty string. An empty term says nothing about the printer, and in a search by prefix or containment it could match any query. How AdicionarInformacaoPesquisa treats empty strings still has to be checked; it may drop them. Even so, this class decides what the words of its own description are, and it should not pass on pieces that are not words.

The extreme case is a description of blanks only. "   " has three characters, which lies between the minimum of 1 and Int32.MaxValue, so by plain length it is acceptable, and Split() then turns it into four empty strings. AssertArgumentLength may trim before it counts, in which case such a value is already refused. I don't want the rule to depend on that detail, because what matters here is whether there is at least one word, and a character count does not answer that question.

So I take the words once, right after the length check, with the Split overload that accepts StringSplitOptions.RemoveEmptyEntries. A null separator array makes that overload break on whitespace, just as the call without arguments does, so tabs and other blanks separate words exactly as before. Both double-spaced and single-spaced "Impressora Cozinha" then give two terms, " Cozinha " gives one, and "   " gives none. The number of words goes through AssertArgumentRange with a minimum of 1, and the same array is later passed to the search call. The check and the search terms therefore cannot disagree about what a word is.

Trimming the description first would be a smaller change, but it only cures the outer blanks and leaves the doubled one in the middle. Normalising the stored text would cure both, yet it would alter what the user typed and what gets saved, and nothing here calls for that. Descricao keeps receiving the argument untouched. I also leave repeated words alone: "Cozinha Cozinha" gives two equal terms today and still does, since whether duplicates matter is a separate question that probably belongs to AdicionarInformacaoPesquisa.

The refusal reuses the existing String.Format call with exception_Invalido and the same two arguments, so a blank description reads like any other invalid one. The position matters in two ways. The word count comes after the length check, so a null or empty description meets that check first, as it does now. It comes before the check on AvancoPapel, so a printer with both a blank description and a negative paper advance is reported for its description. That seems the natural order, because the description is already examined first.

The constructor's parameters and their defaults stay as they are, so ImpressoraFactory, whose Criar() returns an Impressora, needs no adjustment. Its callers notice a difference only when the description is blank or carries surplus blanks. Printers already saved with empty terms are not repaired by this; they probably keep them until they are built and saved again. The comments need care too: the one saying that the search call must follow the assignment of Descricao stops being true, because the call no longer reads that property, and the summary at the top should mention the word requirement.

Tests should pin down the terms for a single blank, a doubled blank, surrounding blanks and a tab between words, and confirm that Descricao comes back exactly as given in each case. One more should build a printer from "   " and expect the invalid-description message, and another should confirm that a one-word description is accepted, since that sits right on the new minimum.

@@ -1,8 +1,9 @@
 /*
- * Defines the printer record kept in the Impressoras collection. The constructor checks the
- * description and the paper advance, copies every setting into properties with protected setters,
- * and then feeds the words of the description to AdicionarInformacaoPesquisa. After construction,
- * state changes only through this class, its subclasses or the parameterless MongoDB constructor.
+ * Defines the printer record kept in the Impressoras collection. The constructor checks that the
+ * description holds at least one word and that the paper advance is in range, copies every setting
+ * into properties with protected setters, and then feeds the words of the description, without
+ * empty pieces, to AdicionarInformacaoPesquisa. After construction, state changes only through
+ * this class, its subclasses or the parameterless MongoDB constructor.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -38,6 +39,14 @@
             AssertionConcern.AssertArgumentLength(
                descricao, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", "Ambiente de produção"));
 
+            // The length alone does not tell words from blanks: "   " has three characters but no
+            // word to search for. At least one word is required, and the failure is reported with
+            // the same message as an invalid length.
+            string[] termosDescricao = ObterTermosDescricao(descricao);
+
+            AssertionConcern.AssertArgumentRange(
+               termosDescricao.Length, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", "Ambiente de produção"));
+
             // AvancoPapel is checked against the range 0 to Int32.MaxValue, so a negative paper
             // advance is the case this guards.
             AssertionConcern.AssertArgumentRange(
@@ -54,10 +63,10 @@
             DiasFuncionamento = diasFuncionamento.ToListEmptyWhenNull();
 
 
-            // This must run after Descricao is assigned because it reads that property. Split()
-            // with no arguments breaks on whitespace, so "Impressora Cozinha" yields the terms
-            // "Impressora" and "Cozinha".
-            this.AdicionarInformacaoPesquisa(Descricao.Split());
+            // Only the words counted above become search terms, so "Impressora Cozinha" yields
+            // "Impressora" and "Cozinha" no matter how many blanks surround or separate them.
+            // Descricao itself keeps the text exactly as it was given.
+            this.AdicionarInformacaoPesquisa(termosDescricao);
         }
 
 
@@ -75,6 +84,19 @@
 
         public virtual IEnumerable<DiaFuncionamento> DiasFuncionamento { get; protected set; }
 
+        /// <summary>
+        /// Splits the description into its words, in the order in which they appear.
+        /// </summary>
+        /// <param name="descricao">Description that has already passed the length check.</param>
+        /// <returns>The words found, or an empty array when there are only blanks.</returns>
+        private static string[] ObterTermosDescricao(string descricao)
+        {
+            // A null separator array means "any whitespace", the same rule as Split() with no
+            // arguments. RemoveEmptyEntries drops the empty strings that doubled, leading or
+            // trailing blanks would otherwise leave in the result.
+            return descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
 
 
